The water strip always has exactly 100 columns, fixed by a constant that also sizes every buffer and is repeated as bare 99 and 100 literals in the texture mapping, scrolling and splash code. There is no way to trade smoothness for cost per scene or device. I want the column count to be a setting on the component, defaulting to 100 so existing scenes look and behave the same. The texture should still span the whole strip at any count. Counts the mesh cannot hold, or that leave no gap to space columns by, should be brought into range.

The component keeps `ColumnCount` as a `const int` of 100. Everything depends on that number. The neighbour-delta arrays `lDeltas` and `rDeltas` and the four mesh buffers are sized from it in their field initialisers. `Start` divides the doubled screen width by `ColumnCount - 1` to get `Scale`, and fills the column list from it. Three other spots hard-code the value instead of using the constant. The UV pass divides by `100.0f`, `Displace` reinserts the recycled column at index 99, and `Splash(int, float)` caps its loop with `Mathf.Min(99, ...)`. So the resolution of the surface cannot be tuned. Changing it means editing the constant and hunting down three literals that would otherwise silently break.

The option I want is a public integer, `Columns`, defaulting to 100, that can be set in the inspector. It is a new name, but users set it by that name, so it is fine to expose. I keep `ColumnCount` as the name the rest of the code uses. It becomes a private instance field that `Start` fills from `Columns` once. The loops in `FixedUpdate`, `Update`, `GetWaveAngle`, `GetHeightDiff`, `Displace` and `Splash` already read `ColumnCount`, so apart from the three literals they follow the setting without being touched.

I separate the setting from the count in use for a reason. If every loop read `Columns` directly, changing the value during play would run them past the ends of buffers that were sized at startup. Freezing the value in `ColumnCount` at `Start` keeps the lists, the delta arrays and the mesh buffers consistent for the component's life. I considered rebuilding everything whenever `Columns` changes. That means clearing the mesh so stale triangle indices do not point past a shorter vertex array, and resetting `isFirstDraw`. It is more than the request needs, so the setting is read once.

An instance field cannot appear in another field's initialiser, so `new float[ColumnCount]` and the mesh buffer initialisers cannot stay as they are. The six arrays become plain declarations, and `Start` allocates them right after settling the count and before computing `Scale`. This fits the existing pattern: `FixedUpdate`, `Update` and the public methods already rely on `Start` having filled `columns`. The header comment says so, and I extend it to cover the buffers.

The count needs limits. With 1 column, `Scale` becomes the width divided by zero, which is infinity. Every later vertex position and every `r / Scale` in the index mapping would turn meaningless. With a negative count the buffers cannot be allocated at all. At the other end, each column owns four vertices, counting the unused quad 0, whose slots are still in the buffer. A mesh with 16-bit indices holds at most 65535 vertices, so the limit is 65535 / 4 = 16383 columns, which is 65532 vertices. I clamp `Columns` into 2 to 16383 with `Mathf.Clamp` and keep the upper bound as a named constant with a comment explaining it.

Clamping rather than rejecting is deliberate. The component has no error path. It returns quietly in `Update` when there is no `MeshFilter`, and I would rather a bad inspector value give a working strip than a broken scene.

The texture mapping is the one place where keeping the literal would change the look. Today `u1 = c / 100 + uvScroll`, then it wraps and doubles, so across the strip u climbs from 0 to almost 2. The texture therefore repeats twice over about two screen widths. With 200 columns and the old divisor, column 100 at `uvScroll` 0 gives u1 = 1.0, which wraps to 0. The texture would repeat four times and look squeezed. With the divisor at `ColumnCount`, the same column gives 100/200 = 0.5, doubled to 1.0, exactly where column 50 sits with 100 columns. At the default count, `c / ColumnCount` equals the old `c / 100.0f` for every c. The wrap example in the comment (uvScroll 0.5, c 49, u1 1.98, u2 0) still holds, and I leave it.

`Displace` removes the first column and then inserts it at 99. After `RemoveAt(0)` the list holds `ColumnCount - 1` entries, so `Insert(ColumnCount - 1, col)` appends it. That is what 99 did for 100 columns. With 50 columns the old literal would throw, because index 99 is beyond the list. With 200 columns it would put the column in the middle of the strip and tear the surface there. `Splash(int, float)` has the matching problem. `Mathf.Min(99, index + 2)` keeps the loop off the last column, so I replace 99 with `ColumnCount - 1` and fix its comment: the upper end becomes `ColumnCount - 2`, which is still 98 at the default.

Three comments describe the fixed count and need updating. The header says the strip has 100 columns. The `Start` comment speaks of 99 gaps, which is now `ColumnCount - 1`. The `GetWaveAngle` example (Scale 10, strip 1000, offset 0 at column 50) silently assumes 100 columns, so I say that outright. The `Displace` and `Splash` examples still hold at the default and stay as they are.

Here is one example. Say the screen width is 480. With the default count, `Start` yields `ColumnCount` 100 and `Scale` 960 / 99, about 9.70. Nothing differs from today: the same six buffer sizes, the same vertices and the same u values. With `Columns` set to 200, `Scale` is 960 / 199, about 4.82. The buffers hold 800 vertices and 1200 indices. The strip still starts at `screenLeft`, -480, and ends near 480, now with twice as many steps.

A second example. With `Columns` at 1, today's arithmetic would give an infinite `Scale`. After the clamp, `ColumnCount` is 2, `Scale` is 960, and the mesh draws one quad from -480 to 480. With 100000 the clamp gives 16383, and the vertex buffer stays under the 16-bit limit.

Some behaviour deliberately stays in units of columns rather than world units. `Splash` still sets the speeds of up to four columns around the index, so at 200 columns a splash covers about 19 units instead of about 39. `Spread` still pulls only between direct neighbours on each fixed step, so ripples cross fewer world units per step on a finer strip. Rescaling these by the count would change how the default feels for anyone who has tuned `Tension`, `Dampening` and `Spread`. Scenes that raise the count can retune those values. I note this as expected, not something to correct.

Callers are unaffected. The theme code calls `Splash(int, float)` with indices from 50 to 150 and `Displace` with the frog's x movement. Higher indices were already clamped by the `Mathf.Min` bound and still are. The game mode only enables the component, and `Start` runs on that first enable before any `Update` or `FixedUpdate`, so the buffers exist by the time they are used. Nothing outside the component read the old private constant.

For tests, the existing case splashes at -600 and expects nonzero height differences at -600 and -500, and it should pass unchanged at the default of 100. I would add cases for the new behaviour. At `Columns` 200, a splash followed by a few fixed steps should still register at its own offset. At `Columns` 1, `Start` should run without error and `GetWaveAngle(0)` should return a finite value. At `Columns` 50, a large `Displace` should not throw, which pins down the old index 99. A last check should confirm that the u coordinates of the middle column match between 100 and 200 columns for the same `uvScroll`.

@@ -1,9 +1,11 @@
 /*
- * Simulates a water strip of 100 spring-driven columns and draws it as quads rising from the
+ * Simulates a water strip of spring-driven columns (100 unless Columns says otherwise, fixed once
+ * Start has run) and draws it as quads rising from the
  * bottom of the screen. FixedUpdate steps each column toward its target height, then spreads
  * height differences to neighbours. Update rewrites vertex heights and scrolls UVs with the frog's
  * speed. Splash, GetWaveAngle, GetHeightDiff and Displace index the column list, which Start fills
- * and sizes via Scale, so they rely on Start having run.
+ * and sizes via Scale, and FixedUpdate and Update use the delta and mesh buffers Start allocates,
+ * so they rely on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,16 +40,29 @@
 	
 	List<WaterColumn> columns = new List<WaterColumn>();
 	const float Height = 190;
-	const int ColumnCount = 100;
+	/// <summary>
+	/// Number of columns the strip is split into, read once in Start. More columns give a finer
+	/// surface over the same width; the value is kept between 2 and MaxColumnCount.
+	/// </summary>
+	public int Columns = 100;
+	/// <summary>
+	/// Each column owns four vertices, and a mesh with 16-bit indices holds at most 65535.
+	/// </summary>
+	const int MaxColumnCount = 65535 / 4;
+	/// <summary>
+	/// Column count in use, fixed by Start so the lists and buffers keep their size even if
+	/// Columns changes later.
+	/// </summary>
+	int ColumnCount;
 	public float Tension = 1f;
 	public float Dampening = 1f;
 	public float Spread = 10;
 	/// <summary>
 	/// Neighbour pulls from the current FixedUpdate, held so heights can be shifted after every
-	/// pull is known.
+	/// pull is known. Start sizes them to ColumnCount.
 	/// </summary>
-	float[] lDeltas = new float[ColumnCount];
-	float[] rDeltas = new float[ColumnCount];
+	float[] lDeltas;
+	float[] rDeltas;
 	
 	public IngameTheme.eIngameThemeType themeType;
 	
@@ -69,8 +84,19 @@
 	{
 		froggy = Gamelogic.Instance.Froggy;
 		
+		// Fewer than 2 columns leave no gap to divide the width by, and more than MaxColumnCount
+		// overflow the mesh's vertex indices.
+		ColumnCount = Mathf.Clamp(Columns, 2, MaxColumnCount);
+		
+		lDeltas = new float[ColumnCount];
+		rDeltas = new float[ColumnCount];
+		verts = new Vector3[ColumnCount * 4];
+		tri = new int[ColumnCount * 6];
+		uv = new Vector2[ColumnCount * 4];
+		normals = new Vector3[ColumnCount * 4];
+		
 		// Equal to minus the width, so the strip begins one width left of centre; Scale then makes
-		// 99 gaps span about two widths.
+		// ColumnCount - 1 gaps span about two widths.
 		screenLeft = -GfxSettings.Instance().GetScreenWidth() * 2 / 2;
 		screenBottom = -240;
 		
@@ -81,10 +107,11 @@
 	}
 	
 	
-	Vector3[] verts = new Vector3[ColumnCount * 4];
-	int[] tri = new int[ColumnCount * 6];
-	Vector2[] uv = new Vector2[ColumnCount * 4];
-	Vector3[] normals = new Vector3[ColumnCount * 4];
+	// Mesh buffers, four vertices and six indices per column, allocated by Start.
+	Vector3[] verts;
+	int[] tri;
+	Vector2[] uv;
+	Vector3[] normals;
 	bool isFirstDraw = true;
 
 	void FixedUpdate()
@@ -147,10 +174,12 @@
 			verts[nVertices++] = new Vector3(screenLeft + ((c + 0) * Scale), screenBottom, 0);
 			verts[nVertices++] = new Vector3(screenLeft + ((c - 1) * Scale), screenBottom, 0);
 
-			float u1 = (float)c / 100.0f + uvScroll;
+			// Dividing by the column count keeps the texture spanning the whole strip at any
+			// resolution, as it did over 100 columns.
+			float u1 = (float)c / ColumnCount + uvScroll;
 			u1 -= (int)u1;
 			
-			float u2 = (float)(c + 1) / 100.0f + uvScroll;
+			float u2 = (float)(c + 1) / ColumnCount + uvScroll;
 			u2 -= (int)u2;
 			u1 *= 2f;
 			u2 *= 2f;
@@ -212,8 +241,8 @@
 			return 0;
 		}
 		
-		// Maps an offset from centre to a column: with Scale 10 the strip measures 1000, so offset
-		// 0 gives r 500 and column 50.
+		// Maps an offset from centre to a column: with 100 columns and Scale 10 the strip measures
+		// 1000, so offset 0 gives r 500 and column 50.
 		float r = ((ColumnCount * Scale) * 0.5f) + xPositionFromCenter;
 		int i = (int)Mathf.Clamp(r / Scale, 0, ColumnCount - 1);
 		
@@ -254,7 +283,7 @@
 			col.Height = columns[ColumnCount - 1].Height;
 			
 			columns.RemoveAt(0);
-			columns.Insert(99, col);
+			columns.Insert(ColumnCount - 1, col);
 			
 			displaceAmount -= Scale;
 		}
@@ -276,9 +305,10 @@
 		
 		speed *= 0.3f;
 		
-		// Sets columns index-2 to index+1 (at most 98) to negative speed, pushing them down. Speed
-		// 50 becomes -15, and for index 50 this covers 48 to 51.
-		for (int c = Mathf.Max(0, index - 2); c < Mathf.Min(99, index + 2); c++)
+		// Sets columns index-2 to index+1 (at most ColumnCount - 2, which is 98 for 100 columns)
+		// to negative speed, pushing them down. Speed 50 becomes -15, and for index 50 this covers
+		// 48 to 51.
+		for (int c = Mathf.Max(0, index - 2); c < Mathf.Min(ColumnCount - 1, index + 2); c++)
 		{
 			columns[c].Speed = -speed;
 		}
